Placing the computer's fleet can lock up the game. Each ship keeps drawing random spots until one fits with a free margin around it, and nothing stops that search when no such spot is left. Late one-cell ships are the most exposed, but any ship can hit it. A ship whose randomly chosen direction is blocked also waits forever, even when the other direction would fit. Setup runs during Start, so a stuck search freezes the scene. Placement should always finish with a valid, non-touching layout. The fleet should be redrawn whenever a ship cannot be placed.

Each randomize method follows the same pattern. It fixes a direction once, with `Random.Range (1, 3)`, then loops on `while(correct == false)`. Every pass draws an origin and tests the ship's cells plus a one-cell ring, and the only exit is a fully zero box. The doc comment on randomize4 says so outright: there is no try limit, and the loop ends only when a spot is found. shipGo calls the ten methods back to back right after `clean (b)`. Start reaches shipGo's first yield synchronously, so if any of these loops never ends, Start never returns.

The danger is real and not just theoretical. A one-cell ship needs a centre whose 3-by-3 box is all zero. Every ship already on the board rules out the centres inside its own box. A horizontal four-ship rules out up to 18 of them, which matches the 18-cell box in the comment. A three-ship rules out 15, a two-ship 12 and a one-cell ship 9. For the last ship that is up to 18 + 15 + 15 + 12 + 12 + 12 + 9 + 9 + 9 = 111 ruled-out centres against only 96 interior cells. The edges clip some boxes, but a spread-out layout can still cover every cell. randomize11 then spins forever. The same thing, less likely, can happen to any earlier ship. There is a second trap as well. Because the direction is drawn before the loop and never redrawn, a two-cell ship that draws "vertical" on a board with no vertical gap loops forever, even if a horizontal spot exists.

A try counter inside every loop would be the obvious fix. I don't like it. It needs an exit in all sixteen loops, it turns "unlucky" into "failed" at some arbitrary count, and it still gives up on boards that do have room. I would rather answer the real question, whether any valid spot exists at all, once before the loop starts. If one does, the existing loop stops with probability one, since it samples exactly the space that was just searched. If none does, the method can report failure without drawing anything. The loops themselves stay untouched.

For that I want a small `hasRoom(desk, cols, rows)` that walks every origin the randomize methods could draw and applies the same box test. The ranges have to match exactly, or the check could approve a spot the loop can never draw. I'm deriving them from the existing draws. Horizontally the origin runs from x = 1 while x + cols - 1 stays below 13, so a four-ship gets 1..9, the same as `Random.Range(1,10)`. A three-ship gets 1..10 and a two-ship 1..11. Vertically y runs from 1 while y + rows - 1 stays below 9, which gives 1..5, 1..6 and 1..7, matching `Random.Range(1,6)`, `(1,7)` and `(1,8)`. The box spans x-1 up to x+cols and y-1 up to y+rows, which matches `i < x+5`/`j < y+2` for the horizontal four-ship and `i < x+2`/`j < y+5` for the vertical one. A one-cell ship is simply cols = rows = 1, which gives x 1..12, y 1..8 and the 3-by-3 box. Every index stays inside 0..13 by 0..9.

On top of that I'll add `freeVariant(desk, length, variant)` for the ships that have a direction. It keeps the drawn variant whenever that direction has room and switches to the other one only if the drawn one is blocked. It returns 0 when neither direction has room. The `Random.Range (1, 3)` line stays where it is, so the method still makes exactly one direction draw. The odds stay even whenever both directions fit, and they change only in the case that used to hang. I'll add a short comment under that draw so the "even odds" remark doesn't read as unconditional.

The randomize methods change from `void` to `bool`. They return false straight after the room check, before any cell of desk is written, and true after the rotation is set. Returning before the rotation write matters. CPUshipRot of a ship is then only ever written by a placement that actually happened, and the position scan reads that rotation to pick its formula. These methods have no access modifier, so they are private to the class, and nothing outside calls them.

shipGo becomes a loop. It keeps the single `clean (b)` ahead of the placements and chains all ten calls with `&&` in the same order, from the four-cell ship down to randomize11. If one call fails, short-circuiting skips the rest, the body calls `clean (b)` again, and the whole fleet is drawn afresh. Restarting from scratch is better than trying to move one ship. The order is deliberate, with the big ships getting the emptiest board, and a restart keeps that order. It also keeps the no-touch rule checked in exactly one place. Each attempt now ends, because every loop that runs has a spot to find. A fully successful attempt is the normal case, so the outer loop ends quickly.

clean also zeroes the interiors of the ten maps. That is harmless here, because the maps are only filled by the scans that come after the placement loop. Retried attempts leave nothing behind in them. The per-ship flags s4 through s11 are declared before all of this and first read in the position scan, so they are unaffected.

Take one example. Suppose the nine earlier ships leave no cell with an all-zero 3-by-3 box. Today randomize11 keeps drawing x in 1..12 and y in 1..8, every draw fails, and Start hangs. With the change, `hasRoom(desk, 1, 1)` finds nothing and randomize11 returns false. The `&&` chain is then false, so the board is cleared and randomize4 starts a new layout.

Take a second one. Suppose randomize23 draws variant 2, but no column has a zero 3-by-4 box, while some row has a zero 4-by-3 box. Today the vertical loop never ends. Afterwards `freeVariant(desk, 2, 2)` returns 1, the existing horizontal loop runs and finds that row, and the method writes `CPUshipRot[2,3]` with z = 0 before returning true.

A few comments now need care. The file header should say that shipGo starts again from a clear board when a ship has no room. The randomize4 summary's "no try limit, and the loop ends only when a spot is found" becomes misleading, so it should describe the pre-check, the direction switch and the return value. The randomize14 summary should say it returns false without drawing when no cell fits. The "Works like" and "Same as" summaries for the other methods stay accurate as they are.

Nothing outside the class sees these changes. The fields b, the CPUpos maps, CPUshipPos and CPUshipRot keep their names, shapes and meaning. Code that later overwrites CPUshipRot[4,0] or writes into the maps still finds the arrays it expects, and the position and neighbour scans run on a board that satisfies the same invariants as before.

A test should pin down a few things. First, hasRoom must agree with the randomize ranges at the boundaries. An empty board must give true for cols 4 / rows 1, and a board whose only free box is at origin x = 9 must still count as room for the horizontal four-ship. Second, a board filled so that only horizontal spots remain must make freeVariant return 1 for a drawn 2. Third, a board with no free 3-by-3 box must make randomize11 return false and leave desk unchanged. Finally, running shipGo many times must always leave ten ships, none of them touching another, even at a corner.

@@ -2,7 +2,8 @@
  * Places the computer's ten ships at random on a 12-by-8 grid, then works out each ship's display
  * offset, its rotation and a map of its own cells. Start allocates the shared static arrays, reads
  * the grid size and runs shipGo. shipGo clears the board, calls the ten randomize methods from the
- * four-cell ship down to the one-cell ships, then scans the board twice. Each ship is stored on
+ * four-cell ship down to the one-cell ships, and starts again from a clear board whenever one of
+ * them reports that its ship has no room left. It then scans the board twice. Each ship is stored on
  * board b as a code whose tens digit is its length, or 4 for the longest, and the same digits
  * index CPUshipPos and CPUshipRot. The placements must run before the position scan, because that
  * scan reads the rotation each placement writes.
@@ -114,10 +115,14 @@
 		clean (b);
 		
 		//船をランダムにセットする
-		randomize4(b);randomize32(b);randomize31(b);randomize23(b);randomize22(b);randomize21(b);
 		// Each call sees the ships placed before it and must fit around them, so the order decides
-		// which ships get the emptiest board.
-		randomize14(b);randomize13(b);randomize12(b);randomize11(b);
+		// which ships get the emptiest board. A call returns false when its ship has no room left,
+		// and && then skips the rest, so the board is cleared and every ship is placed again.
+		while(!(randomize4(b) && randomize32(b) && randomize31(b) && randomize23(b) && randomize22(b) &&
+			randomize21(b) && randomize14(b) && randomize13(b) && randomize12(b) && randomize11(b)))
+		{
+			clean (b);
+		}
 		
 		//船の状態ごとの位置（中心ポジション）を取得する
 		for(int i = 1; i < 13 ; i++)
@@ -666,9 +671,11 @@
 	/// <summary>
 	/// Picks a random origin, tests every cell of the ship plus a one-cell margin on all sides, and
 	/// retries until all of them are 0, so no two ships touch, even at a corner. There is no try
-	/// limit, and the loop ends only when a spot is found.
-	/// </summary>
-	void randomize4(int[,] desk)
+	/// limit, so before drawing it makes sure the chosen direction has at least one such spot. If
+	/// only the other direction has one, that direction is used instead, and if neither has one the
+	/// method returns false without touching desk. Otherwise it returns true once the ship is set.
+	/// </summary>
+	bool randomize4(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
@@ -676,6 +683,13 @@
 		// Random.Range with ints excludes the upper bound, so variant is 1 or 2, and each direction
 		// has even odds.
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		// freeVariant keeps this draw whenever that direction has room, so the odds only change
+		// when one direction is blocked.
+		variant = freeVariant(desk, 4, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -749,17 +763,23 @@
 			}
 			CPUshipRot[4,0] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Works like randomize4, but for a three-cell ship stored as code 32 with rotation slot [3,2].
 	/// </summary>
-	void randomize32(int[,] desk)
+	bool randomize32(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		variant = freeVariant(desk, 3, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -824,17 +844,23 @@
 			}
 			CPUshipRot[3,2] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Same shape and ranges as randomize32, but uses code 31 and slot [3,1].
 	/// </summary>
-	void randomize31(int[,] desk)
+	bool randomize31(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		variant = freeVariant(desk, 3, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -897,17 +923,23 @@
 			}
 			CPUshipRot[3,1] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Works like randomize4, but for a two-cell ship stored as code 23 with rotation slot [2,3].
 	/// </summary>
-	void randomize23(int[,] desk)
+	bool randomize23(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		variant = freeVariant(desk, 2, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -971,17 +1003,23 @@
 			
 			CPUshipRot[2,3] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Same as randomize23, but uses code 22 and slot [2,2].
 	/// </summary>
-	void randomize22(int[,] desk)
+	bool randomize22(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		variant = freeVariant(desk, 2, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -1044,17 +1082,23 @@
 			
 			CPUshipRot[2,2] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Same as randomize23, but uses code 21 and slot [2,1].
 	/// </summary>
-	void randomize21(int[,] desk)
+	bool randomize21(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
 		int variant = Random.Range (1, 3);//ポジションをランダムにする
+		variant = freeVariant(desk, 2, variant);
+		if (variant == 0)
+		{
+			return false;
+		}
 		if (variant == 1)
 		{
 			while(correct == false)
@@ -1115,17 +1159,23 @@
 			}
 			CPUshipRot[2,1] = new Vector3(0,0,90);
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// A one-cell ship needs no orientation, so any of the 96 interior cells may be drawn. The
-	/// 3-by-3 box around it stays within 0..13 by 0..9, and the rotation is always 0.
-	/// </summary>
-	void randomize14(int[,] desk)
+	/// 3-by-3 box around it stays within 0..13 by 0..9, and the rotation is always 0. It returns
+	/// false without drawing when no interior cell has an all-zero box, and true once placed.
+	/// </summary>
+	bool randomize14(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
+		if(!hasRoom(desk, 1, 1))
+		{
+			return false;
+		}
 		while(correct == false)
 		{
 			correct = true;
@@ -1152,16 +1202,21 @@
 			}
 		}
 		CPUshipRot[1,4] = new Vector3(0,0,0);
+		return true;
 	}
 	
 	/// <summary>
 	/// Same as randomize14, but uses code 13 and slot [1,3].
 	/// </summary>
-	void randomize13(int[,] desk)
+	bool randomize13(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
+		if(!hasRoom(desk, 1, 1))
+		{
+			return false;
+		}
 		while(correct == false)
 		{
 			correct = true;
@@ -1188,16 +1243,21 @@
 			}
 		}
 		CPUshipRot[1,3] = new Vector3(0,0,0);
+		return true;
 	}
 	
 	/// <summary>
 	/// Same as randomize14, but uses code 12 and slot [1,2].
 	/// </summary>
-	void randomize12(int[,] desk)
+	bool randomize12(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
+		if(!hasRoom(desk, 1, 1))
+		{
+			return false;
+		}
 		while(correct == false)
 		{
 			correct = true;
@@ -1224,17 +1284,22 @@
 			}
 		}
 		CPUshipRot[1,2] = new Vector3(0,0,0);
+		return true;
 	}
 	
 	/// <summary>
 	/// Same as randomize14, but uses code 11 and slot [1,1]. This is the last ship placed, so it
 	/// must fit around all nine others.
 	/// </summary>
-	void randomize11(int[,] desk)
+	bool randomize11(int[,] desk)
 	{
 		int x,y;
 		bool free = false;
 		bool correct = false;
+		if(!hasRoom(desk, 1, 1))
+		{
+			return false;
+		}
 		while(correct == false)
 		{
 			correct = true;
@@ -1261,5 +1326,57 @@
 			}
 		}
 		CPUshipRot[1,1] = new Vector3(0,0,0);
+		return true;
+	}
+
+	/// <summary>
+	/// True if some origin lets a ship cols cells wide and rows cells tall lie on desk with its
+	/// cells and one-cell margin all 0. The origins and boxes are the same ones the randomize
+	/// methods draw and test, so their loops always end when this says true.
+	/// </summary>
+	bool hasRoom(int[,] desk, int cols, int rows)
+	{
+		for(int x = 1; x + cols - 1 < 13; x++)
+		{
+			for(int y = 1; y + rows - 1 < 9; y++)
+			{
+				bool correct = true;
+				for(int i = x-1; i < x+cols+1; i++)
+				{
+					for(int j = y-1; j < y+rows+1; j++)
+					{
+						correct = correct && desk[i,j] == 0;
+					}
+				}
+				if(correct)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the drawn variant (1 along x, 2 along y) when a ship of this length fits that way,
+	/// switches to the other variant when only that one fits, and returns 0 when neither fits.
+	/// </summary>
+	int freeVariant(int[,] desk, int length, int variant)
+	{
+		bool across = hasRoom(desk, length, 1);
+		bool down = hasRoom(desk, 1, length);
+		if((variant == 1 && across) || (variant == 2 && down))
+		{
+			return variant;
+		}
+		if(across)
+		{
+			return 1;
+		}
+		if(down)
+		{
+			return 2;
+		}
+		return 0;
 	}
 }
